The settings panel has no way back. Once the support view is open, the only exit is closing the whole panel, and the hardware back key (Android back, Escape in the editor) does nothing, because Update is empty. The toggles can also lie: their states are applied once in Start, just before the panel is deactivated. When the panel is later reactivated, the toggle Animators probably come back in their default state, so BGM, SFX or push can show On while the saved setting is Off.

Wanted:
- The back key steps from the support view back to settings, and from settings closes the panel.
- Scene buttons can also trigger the step back to settings.
- The toggles always show the saved values whenever the panel reappears.

Today the panel has two layouts, chosen by ExchangePanelContent. With false, the settings items (the three toggles, the language selector and the comic, support, staff and Weibo buttons) are shown. With true, only SupportDetail is shown. ShowCustomerSupportPanel switches to the support layout and swaps the title. The only path back is HidePanel, which restores the settings layout and fires Trigger_hide_config on the parent Animator. The close button is wired to HidePanel, but nothing is wired to a "back to settings" action, because no such action exists. A user who opens support to look at the contact options has to close the panel entirely and reopen it.

The Update method exists but is empty, so the panel ignores the back key. On Android that key is the expected way to leave a modal panel. Here it either does nothing or is probably handled by some other home-screen script, which has no idea whether the config panel is open or which layout it shows.

The second problem is the toggle visuals. InitSettingStates calls Animator.Play("On"/"Off") on the three toggle animators. It runs from Start, twice because InitSettingTexts goes through ExchangePanelContent, and then Start calls DeactivePanel. An Animator on a deactivated hierarchy normally loses its state, and when it is enabled again it starts from its default state. Nothing on the reactivation path replays the saved values. ShowPanel only resets the title and fires the parent trigger, and ActivePanel only calls SetActive(true).

Take an example with playerData.settingBgmOn false. Start plays "Off" and deactivates the panel. Later ActivePanel runs, the BGM toggle probably enters its default state (likely "On"), and the switch shows On while the setting is Off. Tapping it takes the else branch of SwitchBGM, fires TurnOn and sets the flag to true. So the first tap appears to do nothing visually, and the player has to tap again to actually mute.

A related wrinkle is stale triggers. SetTrigger leaves the trigger set until a transition consumes it. If a toggle is tapped and the panel is hidden before the transition happens, a pending TurnOff or TurnOn can fire after a later Play jump and move the switch away from the saved value.

For the state problem, I considered calling InitSettingStates from ShowPanel. That does not cover ActivePanel, which is driven directly in the home menu tests, or any animation that reactivates the object. OnEnable catches every reactivation. Calling Play inside OnEnable itself is fragile, though, because the toggle Animators live on child objects, and their own enable-time reset may run after my OnEnable. So OnEnable only marks the states as dirty, and the next Update replays them. At worst that costs one frame showing the default pose, which is hidden under the show animation anyway.

The first OnEnable fires before Start, when tr is still null and the animators are not cached. Start applies the states itself in that case, so the dirty flag is set only when tr is already assigned.

To deal with stale triggers, the per-toggle work moves into a small helper. It resets both TurnOn and TurnOff before calling Play with the saved state. InitSettingStates then becomes three helper calls plus a second helper for the staff button. The staff helper evaluates IsStaffUnlocked once instead of three times and picks the colour once instead of twice. The border colour, label colour and notify badge rule stay exactly as they are: enabledColor or disabledColor by unlock state, and the badge shown only when unlocked and staffFinished is false.

Because ExchangePanelContent also ends in InitSettingStates, switching layouts now clears pending triggers as well. That is what we want, since the toggles have just been reactivated.

For navigation, the panel needs to know which layout is showing. The layout is only ever chosen inside ExchangePanelContent, so a showingSupportView field set there stays accurate for every caller: Start, InitSettingTexts during a language change, HidePanel and the support button.

A new public method returns from the support view to settings. It mirrors ShowCustomerSupportPanel, restoring the default title and calling ExchangePanelContent(false), so a back button inside SupportDetail can be wired to it the same way the other buttons are wired. Update polls Input.GetKeyDown(KeyCode.Escape). From the support view it calls that method, and from the settings view it calls HidePanel.

Back presses are easy to repeat while the hide animation plays, and each would fire Trigger_hide_config again. A queued trigger could then make the next show misbehave. So a hideRequested flag is set in HidePanel and checked on the back-key path only. HidePanel itself keeps its behaviour for the close button and any other caller.

The flag is cleared in ShowPanel, after the interactive check passes, and in OnEnable. That covers both possibilities: the panel being deactivated at the end of the hide animation, which probably happens through DeactivePanel, or the panel staying active off-screen.

I deliberately do not gate the back key on Game.instance.IsHomeInteractive(). ShowPanel uses that check to refuse opening, but HidePanel never needed it. If opening the config panel itself makes the home non-interactive, which is plausible, such a gate would leave the back key dead while the panel is open. Whether another home-screen script also reacts to Escape, for example to quit, still has to be checked. Both would see the same key-down, since Unity input is not consumed.

Here is a walkthrough with the support view open. The first back press calls the new method, so the title reads config_menu_name again, the settings items are active, SupportDetail is hidden and showingSupportView is false. The second press calls HidePanel, which fires Trigger_hide_config and sets hideRequested. A third press during the animation does nothing. Today all three presses do nothing.

The class header comment gets a sentence about the back key and the replay on reactivation. The ExchangePanelContent summary should mention that it records the layout.

A test should check three things. Calling ActivePanel after Start with a saved Off setting leaves the toggle in "Off" after one frame. The first back press in the support view keeps the panel open in the settings layout. Repeated back presses in the settings view fire the hide trigger only once until the panel is shown again.

@@ -5,7 +5,9 @@
  * states and then deactivates the object, so the panel starts hidden. Each toggle writes
  * Game.instance.playerData and saves it at once. ChangeLanguage stores the chosen language and
  * reloads localization, then asks this panel, sibling panels under the same parent and several
- * singletons to rebuild their texts and sprites.
+ * singletons to rebuild their texts and sprites. The hardware back key steps from the support
+ * view back to the settings view and from there closes the panel. Whenever the panel is enabled
+ * again after Start, the saved toggle states are replayed on the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,22 @@
 	private Animator pushToggleAnimator;
 
 	private Transform tr;
+
+	/// <summary>
+	/// True while SupportDetail is shown instead of the settings items. ExchangePanelContent keeps
+	/// it in step with the layout it applies.
+	/// </summary>
+	private bool showingSupportView;
+	/// <summary>
+	/// Set when the panel is enabled again after Start has run. The next Update replays the saved
+	/// toggle states, because the toggle Animators come back in their default state.
+	/// </summary>
+	private bool toggleStatesDirty;
+	/// <summary>
+	/// Set once HidePanel has fired the hide trigger, so repeated back key presses during the hide
+	/// animation do not fire it again. Cleared by ShowPanel and whenever the panel is enabled.
+	/// </summary>
+	private bool hideRequested;
 
 	/// <summary>
 	/// Sibling panels under the same parent, kept so ChangeLanguage can refresh their text after a
@@ -113,16 +131,35 @@
 		
 	private void InitSettingStates()
 	{
+		ApplyToggleState(bgmToggleAnimator, Game.instance.playerData.settingBgmOn);
+		ApplyToggleState(sfxToggleAnimator, Game.instance.playerData.settingSfxOn);
+		ApplyToggleState(pushToggleAnimator, Game.instance.playerData.settingPushOn);
+		ApplyStaffButtonState();
+	}
+
+	/// <summary>
+	/// Puts one toggle into the state matching its saved flag.
+	/// </summary>
+	private void ApplyToggleState(Animator toggleAnimator, bool isOn)
+	{
+		// A TurnOn/TurnOff trigger left pending, for example by a tap just before the panel was
+		// hidden, would otherwise fire after the jump and move the toggle away from the saved value.
+		toggleAnimator.ResetTrigger("TurnOn");
+		toggleAnimator.ResetTrigger("TurnOff");
 		// Play jumps straight into the named state instead of going through the TurnOn/TurnOff
 		// triggers, so each toggle shows its saved value without a switch animation.
-		bgmToggleAnimator.Play(Game.instance.playerData.settingBgmOn ? "On" : "Off");
-		sfxToggleAnimator.Play(Game.instance.playerData.settingSfxOn ? "On" : "Off");
-		pushToggleAnimator.Play(Game.instance.playerData.settingPushOn ? "On" : "Off");
-		tr.Find("StaffBtn/Border").GetComponent<Image>().color = Game.instance.IsStaffUnlocked()?enabledColor:disabledColor;
-		tr.Find("StaffBtn/Label").GetComponent<Text>().color = Game.instance.IsStaffUnlocked()?enabledColor:disabledColor;
+		toggleAnimator.Play(isOn ? "On" : "Off");
+	}
+
+	private void ApplyStaffButtonState()
+	{
+		bool staffUnlocked = Game.instance.IsStaffUnlocked();
+		Color staffColor = staffUnlocked ? enabledColor : disabledColor;
+		tr.Find("StaffBtn/Border").GetComponent<Image>().color = staffColor;
+		tr.Find("StaffBtn/Label").GetComponent<Text>().color = staffColor;
 		// The notify badge shows only while the staff roll is unlocked and
 		// playerData.staffFinished is still false.
-		tr.Find("StaffBtn/Notify").gameObject.SetActive(Game.instance.IsStaffUnlocked() && !Game.instance.playerData.staffFinished);
+		tr.Find("StaffBtn/Notify").gameObject.SetActive(staffUnlocked && !Game.instance.playerData.staffFinished);
 	}
 	
 	private void InitSettingTexts()
@@ -187,9 +224,48 @@
 			"制作中...");
 	}
 	
+	void OnEnable()
+	{
+		hideRequested = false;
+		// The first enable comes before Start, which applies the states itself. Later enables,
+		// through ActivePanel or the show animation, find the toggle Animators reset to their
+		// default state, so the saved states are replayed on the next Update.
+		if (tr != null)
+		{
+			toggleStatesDirty = true;
+		}
+	}
+
 	// Update is called once per frame
 	void Update() 
 	{
+		if (toggleStatesDirty)
+		{
+			toggleStatesDirty = false;
+			InitSettingStates();
+		}
+
+		// The hardware back key (Escape in the editor and on Android) walks back one step.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKeyPressed();
+		}
+	}
+
+	/// <summary>
+	/// From the support view, goes back to the settings view. From the settings view, closes the
+	/// panel, but only once until the panel is shown or enabled again.
+	/// </summary>
+	private void OnBackKeyPressed()
+	{
+		if (showingSupportView)
+		{
+			ShowSettingsPanel();
+		}
+		else if (!hideRequested)
+		{
+			HidePanel();
+		}
 	}
 
 	public void DeactivePanel() 
@@ -209,6 +285,7 @@
 	public void ShowPanel()
 	{
 		if (!Game.instance.IsHomeInteractive()) return ;
+		hideRequested = false;
 		SetDefaultMenuname();
 		panelAnimator.SetTrigger("Trigger_show_config");
 	}
@@ -219,6 +296,7 @@
 		// support view reopens on settings.
 		ExchangePanelContent(false);
 		panelAnimator.SetTrigger("Trigger_hide_config");
+		hideRequested = true;
 	}
 		
 
@@ -297,6 +375,16 @@
 	}
 
 	/// <summary>
+	/// Returns from the support view to the settings view without closing the panel. It mirrors
+	/// ShowCustomerSupportPanel and can be wired to a back button inside SupportDetail.
+	/// </summary>
+	public void ShowSettingsPanel()
+	{
+		SetDefaultMenuname();
+		ExchangePanelContent(false);
+	}
+
+	/// <summary>
 	/// Steps one entry back in supportedLanguages and wraps at the start: with 3 languages, index 0
 	/// goes to 2. If the current language is missing from the array, IndexOf gives -1, the step
 	/// gives -2, and that also wraps to the last entry.
@@ -386,10 +474,12 @@
 
 	/// <summary>
 	/// Settings items are shown when isSupportMenu is false, and SupportDetail when it is true.
-	/// SettingBtnTutorial and ExitBtn stay hidden either way.
+	/// SettingBtnTutorial and ExitBtn stay hidden either way. The chosen layout is recorded in
+	/// showingSupportView so the back key knows which step to take.
 	/// </summary>
 	private void ExchangePanelContent(bool isSupportMenu)
 	{
+		showingSupportView = isSupportMenu;
 		bool isSettingMenu = !isSupportMenu;
 		tr.Find("SettingBtnBGM").gameObject.SetActive(isSettingMenu);
 		tr.Find("SettingBtnSFX").gameObject.SetActive(isSettingMenu);
